Restarting from the in-game settings popup ends the current level as a manual loss the moment the button is pressed, with no chance to back out. Returning to the main menu already asks "are you sure?" first, so one slip on the restart button throws away progress that the other exit protects. We want designers to be able to switch on a confirmation step for restart, per popup prefab, worded through localization like the main-menu one. Prefabs that don't opt in should keep restarting immediately, exactly as they do today.

Today RestartGame does two things and nothing else: it calls Close() on the popup and then `The.gameLogicAbstract.Lose(LostCondition.ManualLost, The.scenesLogic.Replay)`. Its comment says outright that it does this without asking for confirmation. QuitToMainMenu, a few lines above, treats the same kind of action differently. It wraps the identical Lose call (only the continuation differs, LoadMenu instead of Replay) in `ConfirmPopup.ShowPopup` with a description key, a button key, a confirm callback and a null fourth argument. So the asymmetry is real. Both actions count the level as a manual loss, but only one of them can be cancelled.

What's needed is a way to make restart behave like the main-menu exit. I don't want to impose that on every prefab, though. The popup class is shared, and MenuSettingsPopup derives from it. A switch that designers set on the prefab fits how the rest of this class is configured: labels, toggles and buttons are all public fields wired in the inspector. So I'll add a public bool, off by default. The two localization keys for the dialog's text and button will sit next to it as public strings. That keeps the text out of code, the same way QuitToMainMenu uses Localization.Get.

An alternative would be to reuse the existing "AreYouSureExitMainMenuDescr" text, but that sentence is about leaving to the menu and would be wrong for a restart. Another would be to always confirm. That changes behaviour for every existing prefab and for any scene button already bound to RestartGame, and the task explicitly wants today's immediate restart kept as the default. Hard-coding new key strings inside RestartGame would work, but then a prefab that wants different wording couldn't get it. As fields with defaults, the keys work out of the box and can still be overridden. The default keys, "AreYouSureRestartDescr" and "AreYouSureRestartButton", still have to be added to the localization data. That sits outside this class and needs checking when the feature is switched on.

To avoid duplicating the close-and-lose sequence, I'll move it into a small private method that both paths call. With confirmation off, RestartGame calls it directly and returns, so the order stays Close() first, then Lose with Replay. With confirmation on, RestartGame only shows the ConfirmPopup and passes a callback that calls the same method. The fourth argument stays null, matching QuitToMainMenu, so cancelling simply dismisses the dialog.

One detail deserves a decision: when to close the settings popup. In the immediate path it closes before Lose, as it always has. In the confirmed path I deliberately don't close before showing the dialog. If the player cancels, they should land back on the settings popup they came from, not in the level with the menu gone. Closing happens inside the confirmed callback, right before Lose, so the confirmed sequence ends in the same state as the unconfirmed one. This also mirrors QuitToMainMenu, which leaves the settings popup up under the confirmation.

Two concrete cases. Take a prefab where confirmRestart is left false, which is every existing prefab. Pressing restart runs Close(), then `Lose(LostCondition.ManualLost, The.scenesLogic.Replay)`, the same calls in the same order as the current lines. Now take a prefab with confirmRestart set to true and default keys. Pressing restart shows a ConfirmPopup whose text is `Localization.Get("AreYouSureRestartDescr")` and whose button reads `Localization.Get("AreYouSureRestartButton")`. Nothing is lost yet. Confirming closes the settings popup and then loses with Replay. Cancelling leaves both the level and the settings popup as they were.

Callers shouldn't notice anything unless they opt in. ShowPopup, PopupExists and Init keep their signatures and behaviour. Init doesn't touch the new fields, so showing the popup repeatedly doesn't reset the setting. MenuSettingsPopup inherits the fields, and since they default to false, its behaviour is unchanged. Its RestartGame is probably never wired in the menu scene anyway. The version label that the tests read is untouched.

The comments need attention. The one in RestartGame claiming it never asks for confirmation becomes false, so it moves onto the immediate branch and gets rewritten there. The confirmed callback gets a short note like the one in QuitToMainMenu, explaining that it only runs after confirmation and that cancelling leaves things running. The header comment describes the popup's actions, so it gains a sentence about the optional restart confirmation.

For tests, two cases are worth pinning down. With the flag off, calling RestartGame should close the popup and trigger a manual loss with Replay immediately, with no ConfirmPopup shown. With the flag on, calling RestartGame should show a ConfirmPopup and should not yet have lost or closed. Invoking its confirm action should then produce the close and the loss. A third check could show that a non-default key set on the field is the one passed to Localization.Get, though that matters less than the ordering guarantees.

@@ -3,7 +3,8 @@
  * the quit, restart and main-menu actions. If this popup is missing, ShowPopup falls back to the
  * menu settings popup and then to a language picker. Init wires the buttons and reads the current
  * toggle states on every show. A subscription made in ManualAwake and removed in ManualOnDestroy
- * keeps the message toggle in step with state changes reported by the payment service.
+ * keeps the message toggle in step with state changes reported by the payment service. Restart can
+ * optionally ask for confirmation first, switched on per prefab.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,12 @@
     public UIButton recieveMessagesButton;
     public UIToggle recieveMessagesToggle;
     public UIButton contactUsButton;
+
+    // When set, RestartGame asks for confirmation before ending the level, as QuitToMainMenu
+    // always does. Off by default so existing prefabs keep restarting immediately.
+    public bool confirmRestart;
+    public string restartConfirmDescrKey = "AreYouSureRestartDescr";
+    public string restartConfirmButtonKey = "AreYouSureRestartButton";
 
     protected override void ManualAwake()
     {
@@ -133,8 +140,25 @@
     
     public void RestartGame()
     {
-        // Restart closes the popup and ends the level as a manual loss without asking for
-        // confirmation, then replays.
+        if (!confirmRestart)
+        {
+            // Without confirmation, restart closes the popup and ends the level as a manual loss
+            // at once, then replays.
+            RestartAsManualLoss();
+            return;
+        }
+
+        ConfirmPopup.ShowPopup (Localization.Get (restartConfirmDescrKey), Localization.Get (restartConfirmButtonKey), () =>
+        {
+            // Runs only after confirmation; cancelling leaves the settings popup open and the
+            // level running.
+            RestartAsManualLoss();
+        }
+        , null);
+    }
+
+    private void RestartAsManualLoss()
+    {
         Close();
         The.gameLogicAbstract.Lose(LostCondition.ManualLost, The.scenesLogic.Replay);
     }
